The themed marquee overlay repeats itself. The rule for when the animation should run is written out separately in the handle-created and visible-changed handlers, and the native marquee message is assembled by hand both when resetting and when starting or stopping. A change to either has to be made twice, and a missed copy would leave the bar animating differently depending on how it got there. State the rule once and build the message once. The description of the start/stop method should also admit that it stops. What the bar is sent must stay the same in every case.

This control drives a native progress bar, and what I care about here is how it turns the marquee on and off. Two things are duplicated: the decision whether the animation should run, and the construction of the message that makes it so. Neither copy is wrong today. The risk is that they drift apart.

The decision is the expression `this.Visible && this.ActivityIndicatorInfo.Enabled`. `OnHandleCreated` passes it to `StartStopAnimation`, and the else branch of `OnVisibleChanged` passes the very same expression. Both handlers want the same thing, which is to bring the native bar in line with the control's present state. If a third condition ever joins the rule, someone has to remember both handlers, and forgetting one gives a bar whose animation depends on which event fired last.

The message is the `PBM_SETMARQUEE` call. `ResetAnimation` builds it with literal `IntPtr` values for on and zero delay. `StartStopAnimation` builds it again, converting its bool to an int first and wrapping the animation speed. The knowledge that wParam is the switch and lParam the delay is therefore spread over two call sites, with the on value written as `0x01` in each of them.

I want one private method that applies the current state and one that sends the message. I considered folding the state rule into `StartStopAnimation` by dropping its argument, but that would change behaviour: `ResetAnimation` hands its own `isRunning` straight through, and the info class calls `ResetAnimation` with its `Enabled` value alone, without looking at visibility. Pulling `Visible` into that path would alter what a hidden overlay is sent. So `StartStopAnimation` keeps its bool parameter, and only the two handlers share the combined rule. `ResetAnimation` and `StartStopAnimation` keep their names and signatures.

Concrete values show the equivalence. Take an animation speed of 50. `StartStopAnimation( true )` at present sends wParam 1 and lParam 50, and `StartStopAnimation( false )` sends 0 and 50. With the shared sender, `run ? 0x01 : 0x00` gives the same 1 or 0, and the speed arrives already wrapped as an `IntPtr` of 50. `ResetAnimation( false )` sends 1 and 0 first, then 0 and 50, both now and afterwards. In the handlers, a visible control with a disabled info evaluates to false either way, so the bar receives 0 and 50.

I pass the delay as an `IntPtr` rather than an int. The speed is wrapped by exactly the same constructor call as before, so the sender makes no new assumption about the type of `AnimationSpeed`, and the zero-delay restart can simply pass `IntPtr.Zero`. The on/off flag is a bool, because that is how both callers think about it, and the conversion to a number then happens in one place only.

One ordering detail does shift. `StartStopAnimation` used to read `this.Handle` before `AnimationSpeed`, and now the speed is evaluated first because it is an argument to the sender. Reading `Handle` can create the window, which runs `OnHandleCreated` and sends the current state along the way. The outer message still goes out after that, as it does now. The order would matter only if creating the window changed the speed, which I consider unlikely, since the speed is probably a plain property of the info object. The comment about `Handle` creating the window belongs with the sender, since that is where the read now takes place.

The summary on `StartStopAnimation` says only that it starts the animation, although false stops it, so I correct that and describe the parameter. A test should pin the wParam and lParam pairs for start, stop and reset, including the order of the two messages in a reset. It should also check that creating the handle and changing visibility both yield a running bar only when the control is visible and the info is enabled, and that a reset follows its argument alone. That last check guards the distinction a later tidy-up could most easily erase.

@@ -106,7 +106,7 @@
 			base.OnHandleCreated(e);
 			// PBM_SETMARQUEE needs a window handle, so the animation state is applied once the
 			// handle exists.
-			this.StartStopAnimation( this.Visible && this.ActivityIndicatorInfo.Enabled );
+			this.ApplyAnimationState();
 		}
 		#endregion //OnHandleCreated
 
@@ -127,7 +127,7 @@
 			}
 			else
 			{
-				this.StartStopAnimation( this.Visible && this.ActivityIndicatorInfo.Enabled );
+				this.ApplyAnimationState();
 			}
 
 			base.OnVisibleChanged(e);
@@ -163,6 +163,31 @@
 		}
 		#endregion //IsDesignMode
 
+		#region ApplyAnimationState
+		/// <summary>
+		/// Runs the marquee animation only while the control is visible and its info is enabled
+		/// </summary>
+		private void ApplyAnimationState()
+		{
+			this.StartStopAnimation( this.Visible && this.ActivityIndicatorInfo.Enabled );
+		}
+		#endregion //ApplyAnimationState
+
+		#region SendMarqueeMessage
+		/// <summary>
+		/// Sends PBM_SETMARQUEE to the native progress bar
+		/// </summary>
+		/// <param name="run">True to turn the animation on, false to turn it off</param>
+		/// <param name="delay">Delay between steps in milliseconds</param>
+		private void SendMarqueeMessage( bool run, IntPtr delay )
+		{
+			IntPtr wParam = new IntPtr( run ? 0x01 : 0x00 );
+
+			// Reading Handle creates the window if it does not exist yet.
+			NativeWindowMethods.SendMessage( this.Handle, ThemedActivityIndicatorOverlay.PBM_SETMARQUEE, wParam, delay );
+		}
+		#endregion //SendMarqueeMessage
+
 		#endregion //Protected or Private
 
 		#region Friend
@@ -179,7 +204,7 @@
 		{
 			// Switching the marquee on with a zero delay restarts it before the real start or stop
 			// state and speed are applied.
-			NativeWindowMethods.SendMessage( this.Handle, ThemedActivityIndicatorOverlay.PBM_SETMARQUEE, new IntPtr( 0x01 ), new IntPtr( 0x0 ) );
+			this.SendMarqueeMessage( true, IntPtr.Zero );
 
 			this.StartStopAnimation( isRunning );
 		}
@@ -187,16 +212,12 @@
 
 		#region StartStopAnimation
 		/// <summary>
-		/// Starts the marquee animation
-		/// </summary>
-		/// <param name="start"></param>
+		/// Starts or stops the marquee animation at the speed given by the info
+		/// </summary>
+		/// <param name="start">True to start the animation, false to stop it</param>
 		internal void StartStopAnimation( bool start )
 		{
-			int intStart = start ? 0x01 : 0x00;
-
-			// Reading Handle creates the window if it does not exist yet.
-			NativeWindowMethods.SendMessage( this.Handle, ThemedActivityIndicatorOverlay.PBM_SETMARQUEE, 
-				new IntPtr( intStart ), new IntPtr( this.ActivityIndicatorInfo.AnimationSpeed ) );
+			this.SendMarqueeMessage( start, new IntPtr( this.ActivityIndicatorInfo.AnimationSpeed ) );
 		}
 		#endregion //StartStopAnimation
 
